Every command-line conversion pays the start-up cost of the window library, although it never opens a window. The converter is a short-lived process, so this recurs on each run. Conversions should start without that load, with the editor and the options file location unchanged.

Main handles both modes in one body. With no arguments it calls Application.EnableVisualStyles, creates Form1 and runs it; with arguments it goes on to CommandLine.Parse. The runtime compiles a method as a whole before running it, so the references to Application and Form1 generally bring in System.Windows.Forms even when args.Length is not 0. Later the options setup asks Application.ExecutablePath for the directory and the ini name, which needs the same library again. For a process that converts one source and exits, start-up is work repeated on every run.

Both causes have to go together. Replacing only the path lookup leaves the editor calls in the compiled body, and moving only the editor calls leaves the lookup. I therefore let Main just choose between RunEditor and RunConverter, and keep the window calls in RunEditor. That method is small enough to be an inlining candidate, so I mark it NoInlining; otherwise its references could end up back in Main. STAThread stays on Main, and RunEditor runs on that same thread, so the form keeps its apartment state.

For the path I use typeof(Program).Assembly.Location, since Program lives in the executable itself. AppDomain.CurrentDomain.BaseDirectory is tempting, but it normally ends in a separator, and Options would then receive a differently shaped directory. Keeping Path.GetDirectoryName avoids that. For Tools\EvbeTra.exe under C:\, both the present and the new lines pass C:\Tools and evbetra.ini. The two path sources could differ if the assembly were shadow-copied, which is unlikely for a program started directly.

With an empty args array, the editor still opens and Main returns 0 after it closes. With /h or /c arguments, the same parsing follows, now without a reference to Application in the methods on that path. Whether Options or the generators touch the window library themselves still has to be checked, because that would bring the load back. A test should run a conversion and assert that System.Windows.Forms is absent from the loaded assemblies, and that the ini beside the executable is still the one read.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using EvbeTra.Utility;
 using Pridevex.ZWave.XMLCodeGeneratorLibrary;
@@ -22,13 +23,21 @@
 		[STAThread]
 		static int Main(string[] args)
 		{
-			if (args.Length == 0)
-			{
-				Application.EnableVisualStyles();
-				Application.SetCompatibleTextRenderingDefault(false);
-				Application.Run(new Form1(Application.ExecutablePath));
-				return 0;
-			}
+			return args.Length == 0 ? RunEditor() : RunConverter(args);
+		}
+
+		// Kept apart and never inlined, so that a conversion does not load System.Windows.Forms.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static int RunEditor()
+		{
+			Application.EnableVisualStyles();
+			Application.SetCompatibleTextRenderingDefault(false);
+			Application.Run(new Form1(Application.ExecutablePath));
+			return 0;
+		}
+
+		static int RunConverter(string[] args)
+		{
 			CommandArgs commandArgs = CommandLine.Parse(args);
 			if (commandArgs.ArgPairs.ContainsKey("?") || commandArgs.ArgPairs.ContainsKey("help"))
 			{
@@ -48,8 +57,9 @@
 			{
 				// The ini file sits beside the executable and is named after it in lower case,
 				// e.g. Tools\EvbeTra.exe gives Tools\evbetra.ini.
-				Options options = new Options(Path.GetDirectoryName(Application.ExecutablePath),
-					Path.GetFileNameWithoutExtension(Application.ExecutablePath).ToLower() + ".ini");
+				string executablePath = typeof(Program).Assembly.Location;
+				Options options = new Options(Path.GetDirectoryName(executablePath),
+					Path.GetFileNameWithoutExtension(executablePath).ToLower() + ".ini");
 				options.LoadOptions();
 				SortedList<string, BasicDevice> basicDeviceList = new SortedList<string, BasicDevice>();
 				SortedList<string, GenericDevice> genericDeviceList = new SortedList<string, GenericDevice>();
